The auto wash window repeats the same widget code wherever it touches its prefab. Fetching a child object, hooking up a button and writing a label are each spelled out in full at every use, and the wording of one property's change is buried inside the loops that draw the rounds. That makes the window hard to read and easy to change in one place while missing another. Tidy it so each of these steps is expressed once. Nothing the player sees may change: same labels, same text, same button behaviour, same handling of the template row.

The window does three small jobs over and over. It finds a child by path through its Transform and takes the gameObject, for "roundItem", "startBtn" and "closeBtn". It wraps two of those lookups in UIEventListener.Get and assigns onClick. And it finds a UILabel by path and assigns text, for "name", "Property" and "State". Every use is written out in full, so the parts that differ, a path and a handler or a string, sit in the middle of a long line that is otherwise identical to its neighbour.

The second awkward spot is the inner loop of the round drawing. For each property it works out the change, decides on the sign, looks up the translated name and formats the result, all inside a loop that is itself inside a loop over rounds. The rule for how one property reads has nothing to do with which row it lands in, yet it can only be understood by reading through the drawing code around it.

I want three small private helpers for the widget work and one for the property text. ChildObject takes a path and returns the object under the window root. BindClick takes a path and a handler and builds on ChildObject. SetLabelText takes a root object, a path and a text. PropertyText takes one AutoWashProPerty and returns its finished string. With those, the opening code says which path gets which handler, and the inner loop collects one string per property.

SetLabelText needs the root as a parameter while the other two do not. The "name" label is looked up under WndRootGameobject, but "Property" and "State" belong to the copied row, so their lookup has to start from item. If the helper always started at the window root, the lookup would no longer be tied to the row being filled. The object lookups and click bindings only ever start at the window root, so giving them a root parameter would just bring back the repetition I am trying to remove.

I leave the UIGrid lookup for "roundGrid" as it is. It is the only one that wants that component, and a generic wrapper around GetComponentByLocalPath would merely rename the call. I also considered moving these helpers to a shared place, since other windows probably do similar things, but that reaches beyond this window and would need its own look at who would use them. Private methods settle the repetition here without committing anyone else to them.

The arithmetic in PropertyText has to move across untouched. Both values are cast to int before the subtraction, and that matters because the fields are probably unsigned; subtracting first could wrap round on a drop. Take a new value of 120 against a current 100: the present code computes 20, picks "+" and produces the property name followed by "120(+20)". PropertyText computes the same 20 and returns the same text. For 90 against 100 the change is -10, the sign argument is empty, and both give "90(-10)". An unchanged 100 gives "100(+0)" either way, because the test is zero or more.

The joining stays in the caller. The strings are still gathered in texts in the order of autoProperty and joined with a single space, so a round with two properties reads exactly as before, and a round with none still writes an empty string into "Property". The choice between "ArtifactAutoWash001" for a kept round and "ArtifactAutoWash002" for a dropped one also stays where it is, since it is a single expression and needs no name of its own.

There is one small shift in evaluation order. Today the label is looked up before the text on the right-hand side is worked out; with SetLabelText the text is an argument, so it is ready before the lookup. Neither depends on the other, so the label ends up with the same content. If a path were missing from the prefab, the lookup would probably return null and the window would still fail at that point, only one call deeper. I am not adding a guard, because silently skipping a missing widget would be a different behaviour.

The order of the opening steps should hold too: the template is fetched, then hidden, then the start and close buttons are bound. Callers are unaffected. The window is opened through the UI manager by its NAME with the wash content, and that does not touch any of the new private methods. BindClick takes a UIEventListener.VoidDelegate, the delegate type that NGUI declares for onClick, so MSGStart and MSGClose can be passed as they are. It is still worth checking that BaseWnd has no members with the helper names, though a clash would most likely be only a hiding warning.

A test should pin down the visible text, because that is what a slip here would damage. The useful cases are a rise, a drop and no change for a single property, then a round with several properties to fix the order and the single space, and one kept and one dropped round for the state text. Beyond that, opening the window and pressing both buttons confirms that each path is still paired with its own handler.

@@ -58,19 +58,19 @@
         mWashType = uint.Parse(args[1]);
 
         mRoundGrid = PublicFunction.GetComponentByLocalPath<UIGrid>(WndRootGameobject, "roundGrid");
-        mRoundItem = PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, "roundItem").gameObject;
+        mRoundItem = ChildObject("roundItem");
         // The hidden row is only a template; ShowRounds copies it once for each round.
         mRoundItem.SetActive(false);
-        UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, "startBtn").gameObject).onClick = MSGStart;
-        UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, "closeBtn").gameObject).onClick = MSGClose;
+        BindClick("startBtn", MSGStart);
+        BindClick("closeBtn", MSGClose);
 
         // When the artifact is in neither dictionary, the name label keeps its previous text.
         ArtifactProxy.EquipBase equip = GetEquip();
         if (equip != null)
         {
             SanGuo.DB.Item item = SanGuo.DB.DBStore.instance.getItem(equip.ItemID);
-            PublicFunction.GetComponentByLocalPath<UILabel>(WndRootGameobject, "name").text =
-                CommonDefine.NameColor(item.ItemColor, Game.GetLanguageByKey(item.ItemName));
+            SetLabelText(WndRootGameobject, "name",
+                CommonDefine.NameColor(item.ItemColor, Game.GetLanguageByKey(item.ItemName)));
         }
     }
 
@@ -95,6 +95,30 @@
             return proxy.BagArtufactDic[mEquipId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The object at the path below the window root.
+    /// </summary>
+    private GameObject ChildObject(string path)
+    {
+        return PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, path).gameObject;
+    }
+
+    /// <summary>
+    /// Calls the handler when the object at the path below the window root is clicked.
+    /// </summary>
+    private void BindClick(string path, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(ChildObject(path)).onClick = handler;
+    }
+
+    /// <summary>
+    /// Writes the label at the path below root, which is the window root or one row of the grid.
+    /// </summary>
+    private static void SetLabelText(GameObject root, string path, string text)
+    {
+        PublicFunction.GetComponentByLocalPath<UILabel>(root, path).text = text;
     }
 
     private void MSGStart(GameObject go)
@@ -132,19 +156,26 @@
             List<string> texts = new List<string>();
             for (int j = 0; j < round.autoProperty.Count; j++)
             {
-                ArtifactProxy.EquipBase.AutoWashProPerty property = round.autoProperty[j];
-                // For example, a new value of 120 against a current 100 gives 20, shown as
-                // "120(+20)". A new value of 90 gives -10, which prints its own sign, so "+" is
-                // added only for zero or more.
-                int change = (int)property.nPropertyValue - (int)property.cPropertyValue;
-                texts.Add(string.Format("{0} {1}({2}{3})", Game.GetLanguageByKey(CommonDefine.PropertyType((int)property.propertyName).name),
-                    property.nPropertyValue, change >= 0 ? "+" : "", change));
+                texts.Add(PropertyText(round.autoProperty[j]));
             }
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "Property").text = string.Join(" ", texts.ToArray());
-            PublicFunction.GetComponentByLocalPath<UILabel>(item, "State").text = Game.GetLanguageByKey(round.saveBl ? "ArtifactAutoWash001" : "ArtifactAutoWash002");
+            SetLabelText(item, "Property", string.Join(" ", texts.ToArray()));
+            SetLabelText(item, "State", Game.GetLanguageByKey(round.saveBl ? "ArtifactAutoWash001" : "ArtifactAutoWash002"));
         }
         // The copies are added at the template's place; Reposition lays them out in grid order.
         mRoundGrid.Reposition();
+    }
+
+    /// <summary>
+    /// One property of a round as "name value(+change)".
+    /// </summary>
+    private static string PropertyText(ArtifactProxy.EquipBase.AutoWashProPerty property)
+    {
+        // For example, a new value of 120 against a current 100 gives 20, shown as "120(+20)".
+        // A new value of 90 gives -10, which prints its own sign, so "+" is added only for zero
+        // or more.
+        int change = (int)property.nPropertyValue - (int)property.cPropertyValue;
+        return string.Format("{0} {1}({2}{3})", Game.GetLanguageByKey(CommonDefine.PropertyType((int)property.propertyName).name),
+            property.nPropertyValue, change >= 0 ? "+" : "", change);
     }
 
     private void MSGClose(GameObject go)
